The version strings decoded from a receiver version message carry every character of their fixed-width fields. A short model name or serial number therefore comes out with its terminator and all the filler behind it. Such text does not compare equal to the plain value, an empty field does not look empty, and the stray characters follow the string wherever it goes.

Each decoded text, including the date and time, should end where the receiver ended it and be empty if nothing was sent. Text that fills its whole field must stay complete, and field positions must not shift.

The text part of the message is a run of seven fixed-width fields: five of 16 characters, then two of 12. The present code has one loop per field, and each loop appends every character it reads to the matching string. Nothing looks at what the character is, and the comment above the first loop admits that padding and terminators stay in the string. The result is always exactly as long as the field, whatever the receiver put there.

That is right for the bytes but wrong for the meaning. A fixed-width character field holds a text that is usually shorter than the field, and a zero character marks where it stops. The loops know the width and ignore the mark. The cause is therefore a missing rule in the decoder, and the same rule is missing seven times because the loop is written out seven times.

Take a hardware version field holding A, B, 1 and then thirteen zero characters. Under the present lines `hwVer` has length 16, and comparing it with "AB1" using `==` gives false, because C# compares strings ordinally and the zeros count. Under the new lines the same field gives a string of length 3 that equals "AB1". The sixteen characters are still read in both cases; only what is kept differs.

A second input shows why the first terminator matters rather than the last useful character. Suppose a software version field holds 7, a dot, 5, a zero, and then twelve leftover letters x. Today `swVer` is all sixteen characters, with the zero in the middle. With the new rule it is "7.5". Whatever follows the terminator is not part of the text, even if it happens to be printable.

This matters outside the class. The controller reads `HwVer`, `SerialNo`, `SwVer`, `BootVer` and `Model` into an ordinary string. What it does with them afterwards still has to be checked, but it is probably display or storage, and neither wants embedded zeros. If some code there already strips them, it will simply find nothing left to strip.

The tempting small fix is to leave a loop as soon as it meets a zero. That would break the message. The reader moves forward one character per `ReadChar` call, so stopping after A, B, 1 and the zero would leave twelve characters of the field unread, and the next field would start with them. Every field therefore has to be consumed to its full width, and the end of the text has to be remembered separately from the end of the field.

Calling `TrimEnd('\0')` on each finished string is another candidate. It handles the clean case of a text followed only by zeros, but it does nothing for the 7.5 example, where the field ends in letters, and the embedded zero would survive. Cutting at the first zero covers both cases with one rule, so I prefer it.

I could also clean the text in the property getters and leave the decoding alone. Then the stored strings would still be wrong, each getter would need the same treatment, and `compDate` and `compTime` would keep their filler for whoever uses them next. The decoder is the one place that knows these are fixed-width fields, so the rule belongs there.

Since the rule has to hold for all seven fields, I want it written once. A private static `ReadText` takes the reader and a width, fills a character array of that size, and notes the index of the first zero. It starts with the length equal to the width, and the check that the index is below the current length means a later zero cannot move the end. It returns a string made from the leading part of the array. `SetFrom` then becomes seven assignments in the same order as the loops.

The edge cases follow from that starting value. A field with no zero at all keeps all its characters, so a 16-character serial number comes out as it does today. A field that begins with a zero gives length 0 and an empty string, where today it gives a full-width string that `string.IsNullOrEmpty` does not recognise as empty. A field whose only zero is its last character loses just that one.

I leave blanks alone. A receiver might pad with spaces, but nothing here says so, and a space can be a legitimate character inside or at the end of an identifier. Trimming them would be a guess and would alter text that is correct today. If it turns out that space padding occurs, it can be dealt with on its own evidence.

The widths 16 and 12 would otherwise appear as bare numbers in seven calls, so I give them names: `TextWidth` and `DateTimeWidth`, placed in the empty Data region. The total stays at 104 calls to `ReadChar`, five times 16 plus two times 12, so the amount of payload taken is the same. A payload that is too short probably makes the reader throw, as before, and the reads still sit inside the same try block, so that path needs no new handling.

Two comments stop being true. The header says that characters are appended to strings that `Zero` has emptied, and the note above the `Zero` call justifies it by the appending loops. With plain assignments that reason is gone, but the call is still needed: the query check and the type check return false right after it, and without the reset an object used twice would keep the text of the earlier message. I reword both so that nobody removes the reset as a leftover.

Tests should feed `SetFrom` a payload whose fields differ in content: one short with zero filler, one with letters after the terminator, one filling all sixteen characters, and one starting with a zero. They should check the exact strings and their lengths, and above all that the field after a short one is correct, since that catches an early exit from the read. Decoding a second, shorter message into the same object is worth a case too. How a `Message` is best built for such a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Decodes a receiver version message into identification strings. After two 32-bit values, SetFrom
- * reads five 16-character fields and two 12-character fields one char at a time. It appends these
- * characters to strings that Zero has reset to empty. Any read failure resets all fields and
- * returns false.
+ * reads five 16-character fields and two 12-character fields one char at a time. Every field is
+ * read to its full width, but only the text in front of its first zero character is kept. Any read
+ * failure resets all fields and returns false.
  */
 using System;
 
@@ -41,8 +41,8 @@
     public virtual bool SetFrom(Message message)
     {
 
-      // Zero must run first: the loops append with +=, so without the reset a second call would
-      // add onto the previous text.
+      // Zero must run first: the checks below return early, and without the reset they would leave
+      // the text of a previous message in place.
       Zero();
       if (message.IsQuery)        { return false; }
       if (message.GetType()!=Type) { return false; }
@@ -67,51 +67,17 @@
         noc   = reader.ReadULong();
         ctype = (CompType)reader.ReadULong();
 
-        // Fixed width: all 16 characters are appended exactly as read, so padding or terminator
-        // characters stay in the string.
-        for (int i = 0; i < 16; i++)
-        {
-          Char ch = reader.ReadChar();
-          model += ch.ToString();
-        }
+        // The fields follow each other without gaps, so the order of these reads is the order of
+        // the payload.
+        model    = ReadText(reader, TextWidth);
+        serialNo = ReadText(reader, TextWidth);
+        hwVer    = ReadText(reader, TextWidth);
+        swVer    = ReadText(reader, TextWidth);
+        bootVer  = ReadText(reader, TextWidth);
 
-        for (int i = 0; i < 16; i++)
-        {
-          Char ch = reader.ReadChar();
-          serialNo += ch.ToString();
-        }
-
-        for (int i = 0; i < 16; i++)
-        {
-          Char ch = reader.ReadChar();
-          hwVer += ch.ToString();
-        }
-
-        for (int i = 0; i < 16; i++)
-        {
-          Char ch = reader.ReadChar();
-          swVer += ch.ToString();
-        }
-
-        for (int i = 0; i < 16; i++)
-        {
-          Char ch = reader.ReadChar();
-          bootVer += ch.ToString();
-        }
-
-        // The date and time fields are 12 characters each and are the last part of the payload
-        // read here.
-        for (int i = 0; i < 12; i++)
-        {
-          Char ch = reader.ReadChar();
-          compDate += ch.ToString();
-        }
-
-        for (int i = 0; i < 12; i++)
-        {
-          Char ch = reader.ReadChar();
-          compTime += ch.ToString();
-        }
+        // The date and time fields are shorter and are the last part of the payload read here.
+        compDate = ReadText(reader, DateTimeWidth);
+        compTime = ReadText(reader, DateTimeWidth);
 
       }
       catch (Exception)
@@ -126,6 +92,29 @@
       return ok;
     }
 
+    // Reads one fixed-width text field. All characters of the field are consumed, so that the
+    // reader stands at the start of the next field afterwards. The text ends at the first zero
+    // character; whatever follows it is filler. A field without a zero character is returned
+    // whole.
+    private static string ReadText(OrderedBinaryReader reader, int width)
+    {
+      char[] chars  = new char[width];
+      int    length = width;
+
+      for (int i = 0; i < width; i++)
+      {
+        chars[i] = reader.ReadChar();
+
+        // Only the first zero character can satisfy i < length.
+        if (chars[i] == '\0' && i < length)
+        {
+          length = i;
+        }
+      }
+
+      return new string(chars, 0, length);
+    }
+
     #region Properties
 
     public string Model       { get { return model;     } }
@@ -137,6 +126,10 @@
     #endregion
 
     #region Data
+
+    // Field widths in the payload, in characters.
+    private const int TextWidth     = 16;
+    private const int DateTimeWidth = 12;
 
 
     #endregion
